The meet file puts every discipline into one session dated with the race's opening day, so a race lasting several days shows second-day disciplines under the first day. Each day with disciplines should be its own session, carrying that day's date. A one-day race on its opening day should export as today.

ExportAsync collects all events into one flat list and hands it to a single hard-coded Session with Nr 1 and the Date taken from activeRace.OpenDate. The disciplines know their own Start, and the loop even sorts by it, but the day is never used for the session. Take a race with Id 7 that opens on 2024-06-01, with one discipline on 1 June at 10:00 and another on 2 June at 09:30. Today both events land in session 1, dated 2024-06-01.

I want to collect events per calendar day, keyed by discipline.Start.Date, and build one Session from each day. For the same race that gives session 1 dated 2024-06-01 with the first event and session 2 dated 2024-06-02 with the second. A SortedDictionary keeps the days chronological without relying on the loop, while the existing sort still decides the order of events within a day. Tracking a change of day inside the loop would also work, but it ties the grouping to the sort order.

Session ids need care, since reusing the race id would give two sessions the same Id. The first session keeps the plain race id, here 7, and later ones get their number as a suffix, so the second is 7-2. The camera software probably treats the id as free text, but that still has to be checked with a real meet file. An export without disciplines currently yields one empty session on OpenDate, and I keep that through a default entry.

One difference also reaches one-day races: if all disciplines fall on a day other than OpenDate, the session now carries the actual day, which is the correct one. A meeting that runs past midnight is split in two, which follows from going by calendar day. Tests should pin down the two-day case with its dates, numbers and ids, the one-day race on its opening day, the one-day race on another day, and the empty export.

@@ -34,19 +34,25 @@
         }
 
         /// <summary>
-        /// Writes one heat file per discipline and one meet file with a single session whose
-        /// events are the disciplines, ordered by start time and phase order.
+        /// Writes one heat file per discipline and one meet file with a session per day whose
+        /// events are that day's disciplines, ordered by start time and phase order.
         /// </summary>
         public override async Task ExportAsync(IEnumerable<CameraDisciplineExport> cameraDisciplineExports)
         {
             Race activeRace = await _activeRaceService.GetActiveRaceAsync();
-            List<Event> events = new List<Event>();
+            SortedDictionary<DateTime, List<Event>> eventsByDay = new SortedDictionary<DateTime, List<Event>>();
 
             foreach (CameraDisciplineExport cameraDisciplineExport in cameraDisciplineExports.OrderBy(x => x.Discipline.Start).ThenBy(x => x.Discipline.PhaseOrder))
             {
                 Discipline discipline = cameraDisciplineExport.Discipline;
                 Heat heat = MakeHeat(discipline, cameraDisciplineExport.Registrations);
                 await _algeCameraV3Files.HeatExport(heat);
+
+                if (!eventsByDay.TryGetValue(discipline.Start.Date, out List<Event> events))
+                {
+                    events = new List<Event>();
+                    eventsByDay.Add(discipline.Start.Date, events);
+                }
 
                 events.Add(new Event
                 {
@@ -64,17 +70,17 @@
                 Name = activeRace.Title,
                 Id = activeRace.Id.ToString(CultureInfo.InvariantCulture),
                 City = activeRace.Venue,
-                Sessions = new List<Session>
-                {
-                    new Session
+                Sessions = eventsByDay
+                    .DefaultIfEmpty(new KeyValuePair<DateTime, List<Event>>(activeRace.OpenDate.Date, new List<Event>()))
+                    .Select((day, index) => new Session
                     {
                         Name = activeRace.Title,
-                        Id = activeRace.Id.ToString(CultureInfo.InvariantCulture),
-                        Nr = 1,
-                        Date = activeRace.OpenDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                        Events = events
-                    }
-                }
+                        Id = activeRace.Id.ToString(CultureInfo.InvariantCulture) + (index == 0 ? string.Empty : $"-{index + 1}"),
+                        Nr = index + 1,
+                        Date = day.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        Events = day.Value
+                    })
+                    .ToList()
             });
         }
 
